A few beacon rule tests change static state and only put it back on the happy path. The change-list handler, the notification handler and the timer's short interval are restored by plain statements after the work. If a scan or lookup throws first, a handler stays subscribed or the timer keeps firing every 100 ms into every later test. One failure then spreads into unrelated failures that are hard to trace.

Each test should put back what it changed even when it fails midway. The timer should also get back the interval it really had, not a value assumed to be its default.

The class works hard to isolate its tests. The header comment and the constructor explain that the bundled data is deserialized again for each test. The static beacon lists are cleared because they outlive a test instance. That reset covers the data and the lists. It does not cover two other kinds of static state that three of the tests touch: handlers on static events, and the interval of the shared timer.

The active-list ordering test subscribes a recording lambda to BeaconActivity.Events.ChangeActiveBeaconList, runs one Scan and unsubscribes on the next line. The notification test does the same with Notification.Up around two loops of OnChangeActiveBeacon calls and the lines that move event 0 to run now. The timer test sets BeaconActivity.Timer.Interval to 100, polls Active() in a sleep loop and then sets the interval to 60000. In all three, the restoring statement only runs if everything before it returns normally.

That is the bug. If Scan throws in the ordering test, the lambda stays attached to a static event. Every later change of the active list from any test then appends to a list nobody reads. If OnChangeActiveBeacon or the Dictionary lookup throws in the notification test, the Notification.Up handler leaks the same way. The worst case is the timer. If Active() throws during the wait, the interval stays at 100. From then on the timer pass, which probably runs on another thread, fires ten times a second. It does so while later tests call Scan, clear AvalibleList in the constructor and read GetSortable. That invites races in tests that have nothing to do with the timer, and their failures would point away from the real cause.

The throw in the timer test is not far-fetched. The loop deliberately makes the timer pass run while the test thread calls Active() over and over. Any trouble in that overlap surfaces inside the loop, which is exactly the region the current code leaves unguarded.

The fix is to wrap each region between "change static state" and "restore it" in try/finally, with the restoring statement in the finally block. I considered resetting things in the constructor instead, since that is where the class already resets the lists. It does not work for the handlers. The constructor cannot see the lambdas a previous instance created, so it has nothing to pass to the -= operator. For the timer, a constructor reset would only help the next test in this class. The bad interval would still be live during any other class run in between, and it would still be live while the failing test's own remaining code ran. Restoring in the test that made the change is the only place that knows what to restore.

The timer has a second, smaller weakness. The restore writes the literal 60000 and the comment says the interval "is set back to 60000". That is an assumption about what Init configured. If Init uses another interval, this test silently changes the timer for the rest of the run even when it passes. I will read BeaconActivity.Timer.Interval into a local before setting 100, and put that value back in the finally block. Using var for the local keeps this correct whatever numeric type Interval has, and assigning 100 works as before. When Init did set 60000, as the old code suggests, the behaviour on success is unchanged: the interval goes 60000, then 100, then 60000. If Active() throws on the third poll, the old code leaves 100 in place for every later test. The new code puts 60000 back before the exception reaches xUnit.

In the ordering test, only the single Scan that should raise exactly one event goes inside the try. The assertion that reported equals one list of 1, 2, 4 stays after the finally. So the check is as strict as before, and it runs with the handler already detached. That is also slightly more honest. Nothing the assertion itself does can add to reported.

In the notification test the try covers both minor loops and the two lines that move event 0's start and end times. All of that runs while the handler is attached, and any of it could throw. The assertions on the items, the types and the two titles stay after the finally, unchanged in content and order. The comments inside the block move in with their code and keep their wording, because the behaviour they describe does not change.

No check is dropped or loosened. Each test asserts the same values in the same order. The changes only decide what happens to shared state when a test does not reach its end. On a passing run, the only difference a reader can observe is that the timer gets back its previous interval instead of a hard-coded one.

I also have to mend the comments that the change makes false or incomplete. The timer comment says the interval is set back to 60000. It will now say that the interval in force before the test is put back, and that this happens even when the wait throws. I will extend the header comment with one sentence saying that handlers on static events and the timer interval are restored in finally blocks. I will add a line in the constructor noting that it resets only data and lists, and that each test restores the handlers and the timer itself. A later maintainer adding a test that subscribes to a static event should see the pattern to follow.

Some edge cases remain. If the code inside a try throws and the finally also throws, the second exception hides the first. The finally blocks here only detach a delegate or assign an interval, so that is very unlikely. Detaching a handler that is already attached is the normal path. Restoring an interval captured a moment earlier cannot produce a value the timer did not already accept. A timer pass that is already running when the interval is restored is not stopped by this change. That was already true of the old line, and that overlap is the point of the test.

A future test could pin this down directly. It could force a throw inside the guarded region, or simply assert after the timer test that BeaconActivity.Timer.Interval equals the value read before the test. The first is awkward without hooks into BeaconActivity, so I keep the change to making the existing tests clean up after themselves.

@@ -4,7 +4,9 @@
  * the constructor reloads the bundled data and empties the beacon lists before every test. Read
  * builds one reading for a minor, Scan feeds one scan pass to SetData, and Active gives the ids
  * GetSortable returns in order. Notifications are checked by sending active-beacon changes
- * straight to OnChangeActiveBeacon and recording Notification.Up.
+ * straight to OnChangeActiveBeacon and recording Notification.Up. Handlers on static events and the
+ * timer interval are put back in finally blocks, so a test that fails midway leaves no handler or
+ * short interval behind for the tests that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
             BeaconActivity.AvalibleList.Clear();
             BeaconActivity.ActiveBeaconList.Clear();
             BeaconActivity.SortableActiveBeaconList = null;
+            // Only data and lists are reset here. A test that attaches a handler or changes the timer
+            // restores it itself, because only that test knows what to restore.
         }
 
         private static Beacon Read(int minor, double accuracy)
@@ -91,8 +95,16 @@
             var reported = new List<int[]>();
             EventHandler<BeaconsEventArgs> record = (sender, e) => reported.Add(e.Beacons.Select(b => b.Id).ToArray());
             BeaconActivity.Events.ChangeActiveBeaconList += record;
-            Scan((1, 0.5), (2, 2.0), (3, -1), (4, 4.5));
-            BeaconActivity.Events.ChangeActiveBeaconList -= record;
+            try
+            {
+                Scan((1, 0.5), (2, 2.0), (3, -1), (4, 4.5));
+            }
+            finally
+            {
+                // Taken off even when the pass throws, so the handler does not keep recording
+                // during the tests that follow.
+                BeaconActivity.Events.ChangeActiveBeaconList -= record;
+            }
             // Beacon 3 leaves and beacon 4 enters in the same pass, and exactly one change event
             // is raised with the new list.
             Assert.Equal(new[] { new[] { 1, 2, 4 } }, reported);
@@ -118,17 +130,24 @@
             var raised = new List<NotificationItem>();
             EventHandler<NotificationEventArgs> record = (sender, e) => raised.Add(e.Notification);
             Notification.Up += record;
-            // Of minors 1, 1, 2, 1, 4 only the first 1 and the 2 notify. The second 1 repeats the
-            // last place, the third comes within a minute, and 4 adds nothing yet.
-            foreach (int minor in new[] { 1, 1, 2, 1, 4 })
-                BeaconActivity.Events.OnChangeActiveBeacon(new BeaconEventArgs(Read(minor, 0.5), null));
-            // Event 0 is moved to run now, so the first 4 below raises an Event notification and
-            // the second, a repeat, raises nothing.
-            Dictionary.Data.Events[0].TimeStart = DateTime.Now.AddMinutes(-5);
-            Dictionary.Data.Events[0].TimeEnd = DateTime.Now.AddMinutes(5);
-            foreach (int minor in new[] { 4, 4 })
-                BeaconActivity.Events.OnChangeActiveBeacon(new BeaconEventArgs(Read(minor, 0.5), null));
-            Notification.Up -= record;
+            try
+            {
+                // Of minors 1, 1, 2, 1, 4 only the first 1 and the 2 notify. The second 1 repeats the
+                // last place, the third comes within a minute, and 4 adds nothing yet.
+                foreach (int minor in new[] { 1, 1, 2, 1, 4 })
+                    BeaconActivity.Events.OnChangeActiveBeacon(new BeaconEventArgs(Read(minor, 0.5), null));
+                // Event 0 is moved to run now, so the first 4 below raises an Event notification and
+                // the second, a repeat, raises nothing.
+                Dictionary.Data.Events[0].TimeStart = DateTime.Now.AddMinutes(-5);
+                Dictionary.Data.Events[0].TimeEnd = DateTime.Now.AddMinutes(5);
+                foreach (int minor in new[] { 4, 4 })
+                    BeaconActivity.Events.OnChangeActiveBeacon(new BeaconEventArgs(Read(minor, 0.5), null));
+            }
+            finally
+            {
+                // Taken off even when a change throws, so later notifications are not recorded here.
+                Notification.Up -= record;
+            }
 
             Assert.Equal(new object[] { Booth.LocalLoad(1), Booth.LocalLoad(2), Dictionary.Data.Events[0] }, raised.Select(n => n.Item));
             Assert.Equal(new[] { Notification.NotificationType.Booth, Notification.NotificationType.Booth, Notification.NotificationType.Event }, raised.Select(n => n.Type));
@@ -145,11 +164,19 @@
             // is set two minutes back, past the one-minute limit.
             BeaconActivity.AvalibleList[Read(1, 0.5)].LastUpdate = DateTime.Now.AddMinutes(-2);
             // A short interval makes the timer pass run during the wait, which lasts at most 50 ×
-            // 100 ms. The interval is set back to 60000 afterwards.
+            // 100 ms. The interval in force before is put back afterwards, even when the wait
+            // throws, so later tests do not run while the timer fires every 100 ms.
+            var interval = BeaconActivity.Timer.Interval;
             BeaconActivity.Timer.Interval = 100;
-            for (int i = 0; i < 50 && Active().Length > 1; i++)
-                Thread.Sleep(100);
-            BeaconActivity.Timer.Interval = 60000;
+            try
+            {
+                for (int i = 0; i < 50 && Active().Length > 1; i++)
+                    Thread.Sleep(100);
+            }
+            finally
+            {
+                BeaconActivity.Timer.Interval = interval;
+            }
             Assert.Equal(new[] { 2 }, Active());
         }
     }
